Unpacking a primary voltage sweep into an object that already holds scripts gives the wrong setup. When the package stores a fixed value for locus, scale, start, stop, step width, compliance or power compliance, the value is written but a script set earlier for that parameter stays pending and keeps taking precedence. The loaded number is then silently ignored. A fixed value read from a package should replace the earlier script for all seven parameters, as a direct assignment does. Parameters absent from the package, stored scripts, and power compliance numbers the setup rejects should behave as they do now.

Unpack goes through the seven primary parameters one at a time. For each it looks the parameter up by name, skips it if it is missing, reads it as a string and then decides whether it has a fixed value or a script. The decision itself is sound. What goes wrong is the last step, where a fixed value is stored.

Every fixed value is written through the base setter: `base.Locus`, `base.Scale`, `base.Start`, and so on down to `base.PowerCompliance`. The comment in the start block even says that writing through `base.Start` leaves `StartScript` as it was. On a fresh object this does no harm, because there is no script to leave behind. On an object that already carries a script, the new number sits underneath it.

The comment at the top of the class says what a leftover script does. Evaluate turns each pending script into a value and writes it into the base setup, so it overwrites the number that was just loaded. The same comment says that assigning through an overridden setter resets that parameter's script. Unpack is therefore bypassing the rule the class sets for itself.

Take an object whose `StartScript` is "Vmin" and whose fixed start is 0, and a package that stores the start as the number 1.5. Today the string read gives null, the double read gives 1.5, and `base.Start` becomes 1.5 while `StartScript` is still "Vmin". With the new lines the same two reads happen, but the value goes through `Start`, so the start is 1.5 and `StartScript` is null.

The effect reaches callers. The channel definition code takes `primary.Start` only when `primary.StartScript` is null and otherwise uses the script text, so after such a load it shows "Vmin" where the package said 1.5. `PrimaryIvSweepScript` passes its own package straight to `VSweep.Unpack`, so loading into a sweep that is already in use is probably an ordinary path and not a corner case.

The smallest repair would be to swap `base.` for the overridden property in seven places. I prefer to go a bit further, because the lookup and the string read are spelled out again for every parameter, and the fallback to a double for every numeric one, and the same slip is present in each copy. Two small private helpers can hold the reading, which leaves each block with only the part that differs: which property receives the script and which receives the value.

The first helper, `ReadScript`, starts from null and returns whatever `GetValue` puts there, so a parameter that is not stored as text still yields null. The second, `ReadNumber`, starts from the current value and returns the double, which preserves the present fallback when `GetValue` leaves the reference alone. Both take the `Parameter` itself, so each name is looked up once and appears once in Unpack.

I considered clearing all seven scripts at the top of Unpack and then reading the package. That would be shorter, but it would break the case where a parameter is missing: today a missing locus leaves both the current locus and its script unchanged, and a partial package should keep doing that. The reset has to happen per parameter, and only once a fixed value has actually been found for it.

Locus and scale differ from the numbers because they are always read as text. If `SweepMode.FindInLoci` recognises the text, it is a fixed locus; otherwise it is a script. With `LocusScript` set to "Mode" and a package whose text names a known locus, the present lines set the base locus and leave "Mode" pending. The new lines assign `Locus`, which drops "Mode". Text that is not recognised still lands in `LocusScript`, and scale follows the same pattern with `SweepScale.FindInSet`.

Power compliance needs the most care. Stored text keeps going through the `PowerComplianceScript` setter, which according to the comment there turns parseable text into a fixed value. A stored number is tried as a fixed value, and if the setup throws `SetupException` it is kept as text through `powerComplianceScript`. I keep that fallback and the plain `ToString` call, so a rejected 2.5 is still held as "2.5" in a culture that writes a decimal point. An accepted 2.5 now also clears an earlier "Pmax", which today survives.

For the other numeric parameters a `SetupException` from the setup is not caught in Unpack, and I leave it that way. I want the earlier script to survive such a rejection, which depends on the overridden setters storing the value before they reset the script. That order still has to be checked, but it is the natural one, since a rejected assignment should not discard anything.

There is one odd case to accept knowingly. If a parameter exists but yields neither a string nor a double, the present code writes the current number back and keeps the script. The new code writes the same number back and also drops the script. I do not see a reliable way to tell that case from a real number equal to the current one, and Pack, as its description at the top puts it, writes only script text or a fixed value, so it should not arise from our own packages.

Nothing about the stored form changes: the "Measurement.Primary.*" names are the same, the parameters are read in the same order, and the synchronous sweep is still unpacked last and only when enabled. Two comments need to follow the behaviour. The one at the top should say that a fixed value read back resets its script, and Unpack itself deserves a summary of what happens to present, missing and rejected parameters.

A test should set a script on each of the seven parameters, unpack a package of fixed values and check that every script property is null and every value is the stored one. A second should unpack a package that lacks the start and check that `StartScript` is still "Vmin". A third should unpack scripts over fixed values and see them pending. For power compliance I would add one accepted number over "Pmax", and one rejected number that must still end up as script text.

@@ -5,7 +5,8 @@
  * Evaluate turns each pending script into a value and writes it into the base setup, then
  * evaluates the synchronous sweep if it is enabled. Pack writes script text or the fixed value
  * under "Measurement.Primary.*" names. Unpack reads them back and decides for each one whether the
- * stored text names a known value or must stay a script.
+ * stored text names a known value or must stay a script. A fixed value read back this way resets
+ * that parameter's script, just as assigning it would.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
@@ -298,127 +299,105 @@
     }
 
 
+    /// <summary>
+    /// For each primary parameter present in the package, a stored script becomes the pending
+    /// script, and a stored fixed value becomes the value in use and resets any script that was
+    /// pending before. A parameter missing from the package keeps its value and its script.
+    /// A number that the base setup rejects with SetupException leaves that parameter's script in
+    /// place and ends the call, except for power compliance, where the rejected number is kept as
+    /// script text.
+    /// </summary>
     public void Unpack(IParameterPack package) {
       {
         Throw.ForNull(package);
       }
 
-      {
-        Parameter param
-          = package.Parameters["Measurement.Primary.Locus"];
-        // A missing parameter leaves the current locus and its script unchanged.
-        if (param != null) {
-          string paramScript = null; param.GetValue(ref paramScript);
-          IDescriptor locus = SweepMode.FindInLoci(paramScript);
-          // Text that names a known locus becomes the fixed value. Any other text is kept as a
-          // locus script to be resolved by Evaluate.
-          if (locus != null)
-            base.Locus = locus;
-          else
-            LocusScript = paramScript;
-        }
-      }
-
-      {
-        Parameter param
-          = package.Parameters["Measurement.Primary.Scale"];
-        if (param != null) {
-          string paramScript = null; param.GetValue(ref paramScript);
-          IDescriptor scale = SweepScale.FindInSet(paramScript);
-          if (scale != null)
-            base.Scale = scale;
-          else
-            ScaleScript = paramScript;
-        }
-      }
-
-      {
-        Parameter param
-          = package.Parameters["Measurement.Primary.Start"];
-        if (param != null) {
-          string paramScript = null; param.GetValue(ref paramScript);
-          // A non-null string means the start was packed as a script. Otherwise the value is read
-          // as a double.
-          if (paramScript != null)
-            StartScript = paramScript;
-          else
-          {
-            // paramValue starts at the current start value. That value remains if GetValue leaves
-            // the reference unchanged.
-            double paramValue = Start.Value; param.GetValue(ref paramValue);
-            // Writing through base.Start leaves StartScript as it was.
-            base.Start = new FullScaleQualifiedDouble(paramValue);
+      // Fixed values are assigned through the overridden setters of this class, not the base ones,
+      // so that a script left from before cannot take precedence over the value just read.
+      Parameter locusParam = package.Parameters["Measurement.Primary.Locus"];
+      // A missing parameter leaves the current locus and its script unchanged.
+      if (locusParam != null) {
+        string script = ReadScript(locusParam);
+        IDescriptor locus = SweepMode.FindInLoci(script);
+        // Text that names a known locus becomes the fixed value. Any other text is kept as a
+        // locus script to be resolved by Evaluate.
+        if (locus != null)
+          Locus = locus;
+        else
+          LocusScript = script;
+      }
+
+      Parameter scaleParam = package.Parameters["Measurement.Primary.Scale"];
+      if (scaleParam != null) {
+        string script = ReadScript(scaleParam);
+        IDescriptor scale = SweepScale.FindInSet(script);
+        if (scale != null)
+          Scale = scale;
+        else
+          ScaleScript = script;
+      }
+
+      Parameter startParam = package.Parameters["Measurement.Primary.Start"];
+      if (startParam != null) {
+        string script = ReadScript(startParam);
+        // A non-null string means the start was packed as a script. Otherwise the value is read
+        // as a double.
+        if (script != null)
+          StartScript = script;
+        else
+          Start = new FullScaleQualifiedDouble(
+            ReadNumber(startParam, Start.Value));
+      }
+
+      Parameter stopParam = package.Parameters["Measurement.Primary.Stop"];
+      if (stopParam != null) {
+        string script = ReadScript(stopParam);
+        if (script != null)
+          StopScript = script;
+        else
+          Stop = new FullScaleQualifiedDouble(
+            ReadNumber(stopParam, Stop.Value));
+      }
+
+      Parameter stepWidthParam = package.Parameters["Measurement.Primary.Step"];
+      if (stepWidthParam != null) {
+        string script = ReadScript(stepWidthParam);
+        if (script != null)
+          StepWidthScript = script;
+        else
+          StepWidth = new FullScaleQualifiedDouble(
+            ReadNumber(stepWidthParam, StepWidth.Value));
+      }
+
+      Parameter complianceParam
+        = package.Parameters["Measurement.Primary.Compliance"];
+      if (complianceParam != null) {
+        string script = ReadScript(complianceParam);
+        if (script != null)
+          ComplianceScript = script;
+        else
+          Compliance = new FullScaleQualifiedDouble(
+            ReadNumber(complianceParam, Compliance.Value));
+      }
+
+      Parameter powerComplianceParam
+        = package.Parameters["Measurement.Primary.PowerCompliance"];
+      if (powerComplianceParam != null) {
+        string script = ReadScript(powerComplianceParam);
+        // This goes through the PowerComplianceScript setter, so text that parses as a power
+        // compliance becomes a fixed value rather than a script.
+        if (script != null)
+          PowerComplianceScript = script;
+        else {
+          double number = ReadNumber(powerComplianceParam, PowerCompliance.Value);
+          // If the base setup rejects the number with SetupException, the number is kept as
+          // script text instead of being lost, and replaces any earlier script. For example, 2.5
+          // is stored as "2.5" in the current culture's format and assigned again during Evaluate.
+          try {
+            PowerCompliance = new FullScaleQualifiedDouble(number);
           }
-        }
-      }
-
-      {
-        Parameter param
-          = package.Parameters["Measurement.Primary.Stop"];
-        if (param != null) {
-          string paramScript = null; param.GetValue(ref paramScript);
-          if (paramScript != null)
-            StopScript = paramScript;
-          else
-          {
-            double paramValue = Stop.Value; param.GetValue(ref paramValue);
-            base.Stop = new FullScaleQualifiedDouble(paramValue);
-          }
-        }
-      }
-
-      {
-        Parameter param
-          = package.Parameters["Measurement.Primary.Step"];
-        if (param != null) {
-          string paramScript = null; param.GetValue(ref paramScript);
-          if (paramScript != null)
-            StepWidthScript = paramScript;
-          else
-          {
-            double paramValue = StepWidth.Value; param.GetValue(ref paramValue);
-            base.StepWidth = new FullScaleQualifiedDouble(paramValue);
-          }
-        }
-      }
-
-      {
-        Parameter param
-          = package.Parameters["Measurement.Primary.Compliance"];
-        if (param != null) {
-          string paramScript = null; param.GetValue(ref paramScript);
-          if (paramScript != null)
-            ComplianceScript = paramScript;
-          else
-          {
-            double paramValue = Compliance.Value; param.GetValue(ref paramValue);
-            base.Compliance = new FullScaleQualifiedDouble(paramValue);
-          }
-        }
-      }
-
-      {
-        Parameter param
-          = package.Parameters["Measurement.Primary.PowerCompliance"];
-        if (param != null) {
-          string paramScript = null; param.GetValue(ref paramScript);
-          // This goes through the PowerComplianceScript setter, so text that parses as a power
-          // compliance becomes a fixed value rather than a script.
-          if (paramScript != null)
-            PowerComplianceScript = paramScript;
-          else
-          {
-            double paramValue = PowerCompliance.Value;
-            param.GetValue(ref paramValue);
-            // If the base setup rejects the number with SetupException, the number is kept as
-            // script text instead of being lost. For example, 2.5 is stored as "2.5" in the
-            // current culture's format and assigned again during Evaluate.
-            try {
-              base.PowerCompliance = new FullScaleQualifiedDouble(paramValue);
-            }
-            catch (SetupException) {
-              powerComplianceScript = paramValue.ToString();
-            }
+          catch (SetupException) {
+            powerComplianceScript = number.ToString();
           }
         }
       }
@@ -432,6 +411,28 @@
 
     //--- (Private methods)
 
+    /// <summary>
+    /// Returns the text held by a packed parameter, or null if the parameter does not hold text,
+    /// which for a numeric parameter means that it was packed as a fixed value.
+    /// </summary>
+    private static string ReadScript(Parameter param) {
+      string script = null;
+      param.GetValue(ref script);
+      return script;
+    }
+
+
+    /// <summary>
+    /// Returns the number held by a packed parameter. The current value is returned if GetValue
+    /// leaves the reference unchanged.
+    /// </summary>
+    private static double ReadNumber(Parameter param, double current) {
+      double number = current;
+      param.GetValue(ref number);
+      return number;
+    }
+
+
     private void EvaluateLocusScript(IScriptContext context) {
       // A null script means the locus is fixed, so the base value is left as it is.
       if (locusScript == null)
